Database backup rules can only be changed or removed by database type. If two databases of the same type each have a schedule, editing one overwrites the other, including its database name, and deleting one removes both. Each rule has its own id, but nothing lets a caller fetch, update or delete a database rule by it. Please make it possible to work on a single database backup rule by id, including changing its type, and report whether a row was really changed or removed. The existing operations by type must keep working as they do now.

The table t_dbbackrule is handled as if each database type had at most one schedule. The delete statement filters on dbtype=@dbtype, and the comment above it says plainly that it removes every rule with that type, not just one. The update has the same shape: its comment says the WHERE clause matches on dbtype and not on id. That works for one database per type and becomes destructive with two.

The update is the worse of the two, because its SET list includes dbname along with backtype, weekdays, backto and backtime. A caller who means to move one schedule to another day also stamps that schedule's database name on every sibling. Afterwards the rows can't be told apart by content, so the mistake can't be undone from the table itself.

Take two rows, id r1 with dbname shop and id r2 with dbname crm, both with dbtype mysql and weekdays 1. Today, calling ModifyDBBackRule with shop, mysql and weekdays 3 matches both rows. Both end up with dbname shop and weekdays 3, and crm no longer has a schedule. With an update keyed on id, passing a rule whose id is r1 and whose weekdays is 3 changes only r1, and r2 keeps crm and weekdays 1.

Deleting follows the same pattern. DeleteRuleByType with mysql empties both rows in that example and reports success, because at least one row went. A delete keyed on id, given r2, removes only the crm rule and returns true. Given an id that no row has, say r9, it removes nothing and returns false, so the caller can tell that the rule was already gone.

The id is the right handle. The file's opening comment says the insert methods build an ID and retry until no row has it, so an id should point at one row. The other candidate is to narrow the existing statements by dbname as well as dbtype. I decide against that: nothing in these lines says the pair is unique, and a rule's name is one of the things a user may want to edit. A key that is itself editable needs both an old and a new value, which makes for a clumsy call.

I also don't want to change the WHERE clauses in place. The business layer passes a bare dbtype to DeleteRuleByType and six strings to ModifyDBBackRule, and it has to keep getting exactly what it gets now. So the operations by type stay as they are, and three operations by id sit beside them: GetDBBackRuleByID, DeleteDBBackRuleByID and an overload of ModifyDBBackRule that takes a Model.T_DBBackRule. One argument against six leaves the compiler no ambiguity between the two forms of ModifyDBBackRule.

Taking the model for the update suits the way an edit screen probably works: fetch the rule, change a field or two, hand the same object back. It carries the id along with the values, so the caller doesn't have to line up seven strings in the right order. It does mean every column apart from id is written, so a caller who builds a fresh object and fills in only weekdays would blank the rest. Fetching first avoids that, which is one reason the lookup belongs in the same piece of work.

In the update by id, dbtype becomes an ordinary value. In the existing statement it is both the filter and an assigned column, so it can never actually change. Once the filter is the id, a rule entered with the wrong type can be corrected without deleting and recreating it. The id itself is never assigned, so anything holding on to it stays valid.

The lookup runs its select through DBBackRuleToList and takes the first element. I prefer that to mapping the columns again by hand, since a second copy would need the same care whenever the table grows. An unknown id gives an empty list and therefore null. A failed query also gives null, but it goes through PublicClass.log first, so the two cases can at least be separated afterwards.

For errors in the delete and the update I log the message and return false. Most methods here catch exceptions, as the opening comment says, and a caller asking whether one rule was changed wants a plain answer. Logging matters a bit more in these two because false also covers an id that matches nothing. A null model passed to the update fails when its id is read inside the try block, so it ends up as a logged false too and no statement is run.

A few comments should move along with this. The opening one should say that a database rule can be reached by type or by id, since the difference decides how many rows are touched. The notes on the delete and the update by type already warn about their reach, and each is more useful if it points to the single-rule counterpart. The business layer will probably want matching pass-through methods before a screen can use any of this; that is separate work, and nothing there has to change for it to keep compiling.

A test should start with two rules of the same type and different names. Updating one by id must leave every column of the other untouched, and changing dbtype through the same call must stick. Deleting one by id must leave the other in place, and a second delete with the same id must return false. Fetching a known id should return all seven fields, and fetching an unknown one should return null. One last case should pin the old contract: the update and the delete by type still affect both rows.

@@ -6,6 +6,8 @@
  * opening and closing their own connection on each call. Insert methods build an ID from a prefix,
  * today's date and a random four-digit number, and retry until no row has it. Most methods catch
  * exceptions and return null, 0 or false, though some rethrow or let them propagate.
+ * Rules in t_dbbackrule can be changed or deleted by dbtype, which touches every rule of that
+ * type, or by id, which touches a single rule.
  */
 using System;
 using System.Collections.Generic;
@@ -519,6 +521,31 @@
 
         }
         /// <summary>
+        /// 根据ID获取数据库备份计划
+        /// </summary>
+        /// <param name="ruleid"></param>
+        /// <returns></returns>
+        public static Model.T_DBBackRule GetDBBackRuleByID(string ruleid)
+        {
+            try
+            {
+                // An unknown id and an error both return null, but only the error is logged.
+                string sql = "select * from t_dbbackrule where id=@id";
+                SQLiteParameter[] parameters =
+                {
+                        new SQLiteParameter("@id", ruleid)
+                };
+                DataTable dt = SQLiteHelperClass.ExecuteQuery(sql, parameters);
+                List<Model.T_DBBackRule> ruleinfos = DBBackRuleToList(dt);
+                return ruleinfos.Count > 0 ? ruleinfos[0] : null;
+            }
+            catch (Exception e)
+            {
+                PublicClass.log(e.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// 数据库备份程序数据转换
         /// </summary>
         /// <param name="dt"></param>
@@ -547,6 +574,30 @@
             return ruleinfos;
         }
         /// <summary>
+        /// 根据ID删除数据库备份计划
+        /// </summary>
+        /// <param name="ruleid"></param>
+        /// <returns></returns>
+        public static bool DeleteDBBackRuleByID(string ruleid)
+        {
+            try
+            {
+                // Other rules of the same dbtype are left alone; false means no row had this id
+                // or the delete threw.
+                string sql = "delete from t_dbbackrule where id=@id";
+                SQLiteParameter[] parameters =
+                {
+                        new SQLiteParameter("@id", ruleid)
+                };
+                return SQLiteHelperClass.ExecuteNonQuery(sql, parameters) > 0;
+            }
+            catch (Exception e)
+            {
+                PublicClass.log(e.Message);
+                return false;
+            }
+        }
+        /// <summary>
         /// 删除规定的计划备份数据库任务
         /// </summary>
         /// <param name="dbtype"></param>
@@ -556,7 +607,7 @@
             try
             {
                 // Removes every rule with this dbtype, not just one, and returns true if at least
-                // one row went.
+                // one row went. DeleteDBBackRuleByID removes a single rule.
                 string sql = "delete from t_dbbackrule where dbtype=@dbtype";
                 SQLiteParameter[] parameters =
                 { 
@@ -646,7 +697,8 @@
             string weekdays, string backto, string backtime)
         {
             // The WHERE clause matches on dbtype, not id, so every rule of that type is updated at
-            // once, and dbtype is assigned its own value.
+            // once, and dbtype is assigned its own value. The overload that takes a model updates
+            // a single rule by its id.
             string sql = "update t_dbbackrule set " +
             " dbname=@dbname, dbtype=@dbtype, backtype=@backtype, weekdays=@weekdays," +
             "backto=@backto, backtime=@backtime " +
@@ -675,6 +727,40 @@
         }
 
         /// <summary>
+        /// 根据ID修改数据库计划任务
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        public static bool ModifyDBBackRule(Model.T_DBBackRule rule)
+        {
+            // Writes every column except id, which only finds the row, so dbtype can be changed
+            // here as well.
+            string sql = "update t_dbbackrule set " +
+            " dbname=@dbname, dbtype=@dbtype, backtype=@backtype, weekdays=@weekdays," +
+            "backto=@backto, backtime=@backtime " +
+            " where id = @id";
+            try
+            {
+                SQLiteParameter[] parameters =
+                {
+                        new SQLiteParameter("@id", rule.id),
+                        new SQLiteParameter("@dbname", rule.dbname),
+                        new SQLiteParameter("@dbtype", rule.dbtype),
+                        new SQLiteParameter("@backtype", rule.backtype),
+                        new SQLiteParameter("@weekdays", rule.weekdays),
+                        new SQLiteParameter("@backto", rule.backto),
+                        new SQLiteParameter("@backtime", rule.backtime)
+                };
+                return SQLiteHelperClass.ExecuteNonQuery(sql, parameters) > 0;
+            }
+            catch (Exception e)
+            {
+                PublicClass.log(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 根据类型判断备份任务是否存在
         /// </summary>
         /// <param name="dbtype"></param>
